There is no dependable way to ask whether a VideoCodecType value names an actual codec. The enum also holds Unknown, Max, SDPPktLoopback and four User slots, and Max no longer closes the list: Vp8, Avc, VP9 and AdobeFlash have higher numbers, so a check against Max rejects real codecs. Callers should be able to ask the type whether a value is a particular codec, and separately whether it is one of the User slots. The comments should say how Max really behaves. Every existing member must keep its name and number.

VideoCodecType mixes two things: members that name a codec, and members that are markers or free slots. Max is documented as marking the maximum index and sits at 10, yet SDPPktLoopback is 11, the User slots start at 12, and Vp8 and Avc are 16 and 17. AdobeFlash goes up to 19. So the one member that looks like a bound for the list is not one, and nothing in the type offers a replacement.

The comments make this harder to use correctly. The remark on Max tells the next person to drift Max to the end when something is added, which has plainly not happened. The summary on SDPPktLoopback admits that values 11 to 17 escape any check bounded by Max, but it stops short of 19 and gives the reader no alternative. It also says nothing about what SDPPktLoopback itself is in relation to the codecs.

Take Vp8 as an input. The natural test, codec < VideoCodecType.Max, compares 16 with 10 and gives false, so a perfectly good codec is refused. Loosening the comparison to let 16 through does not help, because any range wide enough for Vp8 also takes in Max at 10, SDPPktLoopback at 11 and User1 at 12. With the new IsNamedCodec, Vp8 gives true, while Max, SDPPktLoopback and User1 all give false.

The fix the existing remark suggests is to move Max past the last member. I don't want that. The enum is Serializable and carries a surrogate, so its numbers probably travel or get stored, and 10 may already be read somewhere as Max. The localized value dictionary also has its own entry for Max, so the member is in real use. Moving it would still leave the markers and User slots inside the range, so the question would be answered wrongly anyway. Max stays at 10, and its remark now says so.

That leaves an explicit list. IsNamedCodec is an extension method with a switch over the members that name a codec, and everything else falls to the default and returns false. I prefer listing the codecs over listing the exceptions because the safe answer for an unexpected number is no: a cast value such as 20 has no member behind it and must not pass as a codec. The price is that a new codec has to be added to the switch, so the remark on Max, where the old advice on additions stood, now points there.

Aliases need some care. H264Advanced is Avc, MpeG_4SimpleProfile is Mpeg4 and WindowsMediaVideo_9 is VC1, so each is the same number as the member it names. They get the right answer through that member, and giving them cases of their own would not compile, since C# rejects duplicate case labels. The method's remark mentions this so that nobody tries to complete the list with them.

The User slots deserve their own question. They name no fixed codec, so IsNamedCodec says false for them, but a caller may well want to treat them differently from Unknown or Max. IsUserSlot covers that with a simple range from User1 to User4. A range is fine here because those four are consecutive, with SDPPktLoopback just below and Vp8 just above. For User1 it gives true, and for Vp8 it gives false.

Both methods go into a small static class, VideoCodecTypeKinds, next to the enum, because an enum cannot hold methods and the list has to be kept in step with the members. No member changes its name, number or order, so code that maps to VideoCodecType.H264 or wraps the enum in an information element compiles and behaves as before. Existing checks against Max, if there are any, also keep their present results; whether some of them should move to the new method still has to be checked where they live. The comments around Max, SDPPktLoopback, User1 and Vp8 change so that they agree with this, including the upper end of 19.

A test should pin the answer for each member rather than a sample. The codecs above Max, namely Vp8, Avc, VP9 and AdobeFlash, must give true from IsNamedCodec, and Unknown, Max, SDPPktLoopback and User1 to User4 must give false, as must an undefined number such as 20. For IsUserSlot the edges matter: 11 and 16 are false, 12 and 15 are true. It is also worth asserting that Max is still 10, so that the old advice is not followed by accident.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Different types of Video CODECs.
     /// </summary>
+    /// <remarks>
+    /// Not every member names a CODEC: Unknown, Max, SDPPktLoopback and the User slots do not.
+    /// Use <see cref="VideoCodecTypeKinds.IsNamedCodec"/> to tell, not a comparison with Max.
+    /// </remarks>
     [Serializable]
     [Surrogate(typeof(VideoCodecSurrogate))]
     public enum VideoCodecType
@@ -54,18 +58,27 @@
         /// <summary>
         /// Marks the maximum (reference) index.
         /// </summary>
-        /// <remarks>If a new sync code type added drift the Max value to end.</remarks>
+        /// <remarks>
+        /// The value stays at 10 although later members lie above it, so it is no upper bound.
+        /// A new CODEC takes the next free number and a case in
+        /// <see cref="VideoCodecTypeKinds.IsNamedCodec"/>.
+        /// </remarks>
         Max = 10,
         /// <summary>
-        /// Values 11 to 17 lie above Max (10), so any check bounded by Max excludes them.
+        /// Names no CODEC.
+        /// Values 11 to 19 lie above Max (10), so any check bounded by Max excludes them.
         /// </summary>
         SDPPktLoopback = 11,
+        /// <summary>
+        /// First of the four User slots (12 to 15), which name no fixed CODEC.
+        /// </summary>
         User1 = 12,
         User2 = 13,
         User3 = 14,
         User4 = 15,
         /// <summary>
         /// Vp8 and Avc come after the User slots at 16 and 17, not below Max.
+        /// They name CODECs all the same, as do VP9 (18) and AdobeFlash (19).
         /// </summary>
         Vp8 = 16,
         Avc = 17,
@@ -81,4 +94,46 @@
         MpeG_4SimpleProfile = Mpeg4,
         WindowsMediaVideo_9 = VC1,
     }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="VideoCodecType"/> members apart.
+    /// </summary>
+    public static class VideoCodecTypeKinds
+    {
+        /// <summary>
+        /// Returns true if the value names a particular CODEC; false for Unknown, Max,
+        /// SDPPktLoopback, the User slots and numbers without a member.
+        /// </summary>
+        /// <remarks>Aliases share the number of the member they name and need no case.</remarks>
+        public static bool IsNamedCodec(this VideoCodecType codec)
+        {
+            switch (codec)
+            {
+                case VideoCodecType.Mpeg4:
+                case VideoCodecType.H263:
+                case VideoCodecType.H264:
+                case VideoCodecType.JPEG:
+                case VideoCodecType.MPEG1:
+                case VideoCodecType.MPEG2:
+                case VideoCodecType.H261:
+                case VideoCodecType.H263Plus:
+                case VideoCodecType.VC1:
+                case VideoCodecType.Vp8:
+                case VideoCodecType.Avc:
+                case VideoCodecType.VP9:
+                case VideoCodecType.AdobeFlash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the slots User1 to User4.
+        /// </summary>
+        public static bool IsUserSlot(this VideoCodecType codec)
+        {
+            return codec >= VideoCodecType.User1 && codec <= VideoCodecType.User4;
+        }
+    }
 }
